The map loader only understands face lines written in the Valve 220 layout, where each face carries explicit bracketed U and V texture axes. Maps saved in the older standard layout give only shift, rotation and scale after the texture name. The loader rejects those lines, so such a map fails on the first brush and nothing loads. Standard-layout faces should load as well, with texture axes worked out from each face's orientation and rotation the way that layout intends. Valve 220 files must keep loading exactly as they do now.

Today ReadFace splits the line on spaces and tabs and compares the tokens against one fixed form: three bracketed points, a texture name, two bracketed axis-plus-shift groups, then rotation and two scales. If the token count differs from that form, or any literal token does not match, it returns null. ReadBrush treats a null face as failure, so a single line in another layout makes the whole load fail with the "on line" error.

The standard layout is the same up to and including the texture name. After it come five plain numbers: U shift, V shift, rotation, U scale and V scale. Such a line has 21 tokens against the 31 that the Valve form expects, so the length check alone rejects it. The texture name sits at token 15 in both layouts, because the fifteen tokens before it are the three points in either case.

Take the line "( 0 0 64 ) ( 0 64 64 ) ( 64 0 64 ) FLOOR 16 8 0 1 1". At present ReadFace returns null and the file fails to load. After the change it should give a face with the same three points, texture FLOOR, shift (16, 8), scale (1, 1), and axes chosen for a floor. BuildBrush computes the normal as (V1 − V2) × (V3 − V2). Here that is (0, −64, 0) × (64, −64, 0) = (0, 0, 4096), which points straight up. So the U axis becomes (1, 0, 0) and the V axis becomes (0, −1, 0).

To choose the axes I use the usual rule for this layout. There are six reference normals: up, down, and the four horizontal directions. Each comes with a fixed U and V pair. The face takes the pair whose reference normal has the largest dot product with its own normal. Ties go to the earliest entry, and I start the comparison at zero, so a degenerate face with a zero normal falls back to the first entry instead of failing. I keep the six entries in a static table next to SpecialTextures. It holds the reference normal, U, V and a fourth vector: the axis about which the rotation turns. Floor and ceiling turn about +z, the x-facing walls about +x, and the y-facing walls about −y. With that axis a, each texture axis v, which is perpendicular to a, becomes v·cos θ + (a × v)·sin θ. This needs only Cross, addition and multiplication by a float, and the file already uses all three on Vector. I never need to read components, and I do not need a rotation matrix.

As a check, on a floor with rotation 90 the U axis becomes (1,0,0)·0 + ((0,0,1) × (1,0,0))·1 = (0, 1, 0). The V axis becomes (0,−1,0)·0 + ((0,0,1) × (0,−1,0))·1 = (1, 0, 0). That matches turning the usual floor mapping a quarter turn. For a y-facing wall with rotation θ, U = (1,0,0) becomes (cos θ, 0, sin θ), which is the expected turn within the xz plane.

I considered deriving the axes later in BuildBrush, where the plane normals already exist. But CFace takes AxisU and AxisV straight from CMAPFace, and the shift and scale probably feed the same projection, u = dot(p, axis) / scale + shift, in both layouts. If ReadFace fills a complete CMAPFace either way, BuildBrush and CFace do not need to know which layout a line used. So ReadFace computes the normal itself with the same VectorMath.CalculateNormal(V3, V2, V1) call that BuildBrush makes, which keeps the two normals in agreement.

To keep ReadFace readable, I move the token-against-form matching into a small helper that fills the numbers array and reports success. ReadFace tries the Valve form first and falls back to the standard form. A standard line fails the Valve attempt at the length check, before anything is parsed. A Valve line that fails partway may leave values in the array, but the standard attempt overwrites every slot it uses, starting from zero. Lines that match neither form still return null, so genuinely malformed faces still fail the load as before.

The Valve path stays as it is. It uses the same numbers at the same indices, still ignores the rotation, and takes the same scales from indices 18 and 19. In the standard layout the five trailing numbers land at indices 9 through 13: shift at 9 and 10, rotation at 11, scales at 12 and 13. I leave a zero scale unguarded, as the Valve path already does, and do not change behaviour elsewhere. The comment on CMAPFace currently says the axes are read from the file. It becomes false for standard faces, so I reword it, and the ReadFace summary now describes both layouts.

The loader's public surface does not change. The constructor and LoadMAPFile keep their signatures, and the main form and the test that expects LoadMAPFile to return false for a bad file keep working. Files that loaded before load the same way. Files that used to fail only because of standard-layout faces now load.

A test should load a small map whose brush is written entirely in the standard layout and check that LoadMAPFile returns true. Ideally it also checks that an upward-facing face gets U (1, 0, 0) and V (0, −1, 0), and that rotation 90 turns them to (0, 1, 0) and (1, 0, 0). A second case should give a line with only four numbers after the texture name and confirm that the load still fails.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// One face as read from the map file: three points on its plane, a texture name, the U and V
-    /// texture axes, and a shift and scale.
+    /// texture axes (read from the line, or derived from the face normal for the standard form),
+    /// and a shift and scale.
     /// </summary>
     private class CMAPFace
     {
@@ -69,6 +70,20 @@
     /// Config.bDrawSpecialTextures.
     /// </summary>
     static string[] SpecialTextures = new string[] { "null", "aaatrigger", "origin", "sky", "clip", "hint", "skip" };
+
+    /// <summary>
+    /// For faces in the standard form: a reference normal, the U and V axes used when the face
+    /// normal lies closest to it, and the axis the texture rotation turns about.
+    /// </summary>
+    static Vector[,] BaseAxes = new Vector[,]
+    {
+        { new Vector(0, 0, 1), new Vector(1, 0, 0), new Vector(0, -1, 0), new Vector(0, 0, 1) },
+        { new Vector(0, 0, -1), new Vector(1, 0, 0), new Vector(0, -1, 0), new Vector(0, 0, 1) },
+        { new Vector(1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, -1), new Vector(1, 0, 0) },
+        { new Vector(-1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, -1), new Vector(1, 0, 0) },
+        { new Vector(0, 1, 0), new Vector(1, 0, 0), new Vector(0, 0, -1), new Vector(0, -1, 0) },
+        { new Vector(0, -1, 0), new Vector(1, 0, 0), new Vector(0, 0, -1), new Vector(0, -1, 0) }
+    };
 
     public CMAPLoader(CConfig Config, CRichTextBox txtConsole)
     {
@@ -242,42 +257,100 @@
 
     /// <summary>
     /// ( x y z ) ( x y z ) ( x y z ) TEXTURE [ Ux Uy Uz Ushift ] [ Vx Vy Vz Vshift ] rotation Uscale
-    /// Vscale; null when the line is not of that form.
+    /// Vscale, or the standard form ( x y z ) ( x y z ) ( x y z ) TEXTURE Ushift Vshift rotation
+    /// Uscale Vscale whose axes come from the face normal; null when the line is of neither form.
     /// </summary>
     private CMAPFace ReadFace(String sLine)
     {
         String[] Tokens = sLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         float[] Numbers = new float[24];
-        String sForm = "( # # # ) ( # # # ) ( # # # ) T [ # # # # ] [ # # # # ] # # #";
-        String[] Form = sForm.Split(' ');
-        int iNumber = 0;
-
-        if (Tokens.Length != Form.Length)
+        bool bValve = MatchForm(Tokens, "( # # # ) ( # # # ) ( # # # ) T [ # # # # ] [ # # # # ] # # #", Numbers);
+
+        if (!bValve && !MatchForm(Tokens, "( # # # ) ( # # # ) ( # # # ) T # # # # #", Numbers))
             return null;
-
-        for (int i = 0; i < Form.Length; i++)
-        {
-            if (Form[i] == "#")
-            {
-                if (!float.TryParse(Tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Numbers[iNumber++]))
-                    return null;
-            }
-            else if (Form[i] != "T" && Form[i] != Tokens[i])
-                return null;
-        }
 
         CMAPFace MAPFace = new CMAPFace();
         MAPFace.V1 = new Vector(Numbers[0], Numbers[1], Numbers[2]);
         MAPFace.V2 = new Vector(Numbers[3], Numbers[4], Numbers[5]);
         MAPFace.V3 = new Vector(Numbers[6], Numbers[7], Numbers[8]);
         MAPFace.Texture = Tokens[15];
-        MAPFace.AxisU = new Vector(Numbers[9], Numbers[10], Numbers[11]);
-        MAPFace.Shift.X = Numbers[12];
-        MAPFace.AxisV = new Vector(Numbers[13], Numbers[14], Numbers[15]);
-        MAPFace.Shift.Y = Numbers[16];
-        MAPFace.Scale.X = Numbers[18];
-        MAPFace.Scale.Y = Numbers[19];
+
+        if (bValve)
+        {
+            MAPFace.AxisU = new Vector(Numbers[9], Numbers[10], Numbers[11]);
+            MAPFace.Shift.X = Numbers[12];
+            MAPFace.AxisV = new Vector(Numbers[13], Numbers[14], Numbers[15]);
+            MAPFace.Shift.Y = Numbers[16];
+            MAPFace.Scale.X = Numbers[18];
+            MAPFace.Scale.Y = Numbers[19];
+        }
+        else
+        {
+            SetStandardAxes(MAPFace, Numbers[11]);
+            MAPFace.Shift.X = Numbers[9];
+            MAPFace.Shift.Y = Numbers[10];
+            MAPFace.Scale.X = Numbers[12];
+            MAPFace.Scale.Y = Numbers[13];
+        }
         return MAPFace;
+    }
+
+    /// <summary>
+    /// True when the tokens match sForm, where # is a number (stored in order into Numbers), T is
+    /// any token and everything else must match exactly.
+    /// </summary>
+    private static bool MatchForm(String[] Tokens, String sForm, float[] Numbers)
+    {
+        String[] Form = sForm.Split(' ');
+        int iNumber = 0;
+
+        if (Tokens.Length != Form.Length)
+            return false;
+
+        for (int i = 0; i < Form.Length; i++)
+        {
+            if (Form[i] == "#")
+            {
+                if (!float.TryParse(Tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Numbers[iNumber++]))
+                    return false;
+            }
+            else if (Form[i] != "T" && Form[i] != Tokens[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a standard form face the U and V axes of the reference normal its own normal lies
+    /// closest to (the first of equals), turned by fRotation degrees.
+    /// </summary>
+    private static void SetStandardAxes(CMAPFace MAPFace, float fRotation)
+    {
+        Vector Normal = VectorMath.CalculateNormal(MAPFace.V3, MAPFace.V2, MAPFace.V1);
+        int iBest = 0;
+        float fBest = 0.0f;
+
+        for (int i = 0; i < BaseAxes.GetLength(0); i++)
+        {
+            float fDot = Normal.Dot(BaseAxes[i, 0]);
+
+            if (fDot > fBest)
+            {
+                fBest = fDot;
+                iBest = i;
+            }
+        }
+
+        double dAngle = fRotation * Math.PI / 180.0;
+        float fCos = (float)Math.Cos(dAngle);
+        float fSin = (float)Math.Sin(dAngle);
+        Vector Axis = BaseAxes[iBest, 3];
+        Vector U = BaseAxes[iBest, 1];
+        Vector V = BaseAxes[iBest, 2];
+
+        MAPFace.AxisU = U * fCos + Axis.Cross(U) * fSin;
+        MAPFace.AxisV = V * fCos + Axis.Cross(V) * fSin;
     }
 
     /// <summary>
